In the administration grid of event triggers, a trigger is shown as checked for a workflow when it merely has the same operation and the same creation origin as a trigger the workflow is linked to. If two triggers share that pair and only one is linked, both come back checked, so the administrator sees a link that does not exist and may well save it. A trigger should come back checked only when the workflow is linked to that very trigger. Grouping, the order of entries and the unchecked result for an unknown workflow id should stay as they are.

The action decides whether a trigger is checked by asking whether any link in listMetaTypeWorkflow has an EventTrigger with the same MetadataOperationId and the same MetadataCreationOriginId as the trigger at hand. That is a comparison of two attributes, not of identity. A link, however, carries one EventTrigger, and the view model that receives the flag has just been given eventTrigger.Id. The entry is therefore labelled with one trigger's id, while its flag answers a looser question about a pair.

The two questions give the same answer only as long as no two triggers share an operation and an origin. Nothing in these lines enforces that. The loop adds one operation entry and one trigger entry per trigger without looking for repeats, so a repeated pair goes straight through to the grid. When it does, the flag spreads from the linked trigger to every other one with the same pair.

Take triggers A with id 1 (origin 5, operation 1), B with id 2 (origin 5, operation 2), C with id 3 (origin 7, operation 1) and D with id 4 (origin 5, operation 2), and a workflow linked to B alone. Under the present condition, A fails on the operation and C fails on both ids. B matches, and so does D, because its pair is also 5 and 2. The grid shows B and D checked. Once ids are compared, the linked set is just 2, so B is checked and D is not. A and C are unchecked in both cases.

A second input shows what must not move. With the same workflow and only A, B and C in the list, the pair comparison checks B alone, and the id comparison checks B alone as well. For data where every pair is unique, the answer is identical, and only the repeated pair gives a different one.

The wrong flag matters beyond display. The checked state probably comes back from the page when the administrator saves, in which case opening the grid and saving it untouched would turn D's false check into a real link. I infer that from the shape of the view model, which carries an id next to IsChecked, and the save side still has to be checked. If it also works by pair rather than by id, it has the same weakness and needs its own correction.

The narrowest remedy is to leave the condition where it is and swap the two comparisons for one on EventTrigger.Id. That would be correct, but the loop would still walk the list of links for each trigger when all it needs from a link is one id. I prefer to take the ids once, before the loop, into a set named linkedTriggerIds and ask whether it contains the trigger's id. The flag then reads as the rule it stands for. If the service hands back a deferred query, it is also run once instead of once per trigger. Looking up the workflow and its links moves into a small private method, GetWorkflowLinks, so the action starts from the set and the empty case is settled in one place.

Another way out would be to collapse triggers that share a pair into a single entry, which would make the pair comparison harmless. I reject it. The Operation and EventsTrigger lists are documented as lining up by index with one entry per trigger, and folding two triggers together would hide one id from the administrator altogether. Two entries that look alike but have different ids are legitimate; only the flag on them is wrong. I do want that spelled out beside the place where the operation entry is created, because a later reader could take the repeated operation for a mistake.

The unknown workflow case needs care. Today GetById is called with allowNonExisting set to true, and a null result leaves the link list empty, so everything is unchecked. GetWorkflowLinks keeps that call and returns an empty sequence for null, which gives an empty set and the same unchecked result. An existing test calls the action with id 0 and expects a JsonResult; the signature and the return type are untouched, so that call still holds.

One further difference follows from the id rule. The trigger list leaves out every trigger for which IsDeletionTrigger is true, while the links are not filtered that way. If a workflow is linked to such a trigger and a listed trigger happens to share its operation and origin, the listed one is checked today. With ids it is not, because the linked id never appears in the list. That is the honest answer: the workflow is not linked to the trigger on screen.

On nullability, Id is nullable on these entities, as the Id!.Value access shows, so the set holds nullable ids and Contains takes eventTrigger.Id directly. A null could only match a null, and the loop already reads eventTrigger.Id!.Value just before the check, so a listed trigger without an id fails there first, as it does now. Links are assumed to have their EventTrigger loaded, which the present condition assumes too. The set is filled even if no trigger is listed, so that assumption now also applies in that case; I accept this, since a link without its trigger is broken data anyway.

The comments have to follow. The one above the condition states the pair rule as fact and would become false, and the opening description speaks loosely of a link that matches a trigger. The method's documentation gains the repeated pair as an example. A test should set up two triggers with equal operation and origin and different ids, link one, and assert that exactly that one has IsChecked set while both entries are present in the group. A second should link a deletion trigger sharing a listed trigger's pair and expect no check, and a third should use an id with no workflow and expect none checked either.

@@ -1,8 +1,8 @@
 /*
  * Serves an administration grid of event triggers grouped by their metadata creation origin. The
  * action reads the workflow, the workflow's metadata-type links and every non-deletion trigger,
- * then folds the triggers into one group per origin. Each trigger is flagged when a link matches
- * it, and the groups go back as a Kendo data source result.
+ * then folds the triggers into one group per origin. A trigger is flagged only when one of the
+ * links points at that very trigger, and the groups go back as a Kendo data source result.
  */
 namespace CalreVik.Front.UI.Areas.Administration.Controllers.Workflows
 {
@@ -52,17 +52,21 @@
         /// [A, B], and origin 7 holds [1] with [C]. The Operation and EventsTrigger lists gain one
         /// entry per trigger, so they line up by index.
         /// </summary>
+        /// <remarks>
+        /// Triggers may share both origin and operation. If a trigger D repeats the pair of B
+        /// (origin 5, operation 2), origin 5 holds operations [1, 2, 2] with triggers [A, B, D].
+        /// A workflow linked to B alone then gets B checked and D unchecked, because a link points
+        /// at one trigger and not at every trigger with the same pair.
+        /// </remarks>
         public IActionResult GetEventsTrigger(long id, [DataSourceRequest] DataSourceRequest request)
         {
             List<OriginByOperationViewModel> listOptVm = new List<OriginByOperationViewModel>();
-            IEnumerable<MetadataTypesWorkflow> listMetaTypeWorkflow = new List<MetadataTypesWorkflow>();
-            // An id with no workflow leaves the link list empty, so every trigger comes back
-            // unchecked.
-            var workflow = _workflowService.GetById(id, allowNonExisting: true);
-            if (workflow != null)
-            {
-                listMetaTypeWorkflow = _metadataTypesWorkflowService.GetByWorkflowId(workflow.Id!.Value);
-            }
+
+            // The ids of the triggers the workflow is linked to. An id with no workflow gives an
+            // empty set, so every trigger comes back unchecked.
+            var linkedTriggerIds = GetWorkflowLinks(id)
+                .Select(link => link.EventTrigger.Id)
+                .ToHashSet();
 
             var listEventtrigger = _eventTriggerService.GetAll().Where(et => !et.IsDeletionTrigger());
             foreach (var eventTrigger in listEventtrigger)
@@ -80,6 +84,9 @@
                     listOptVm.Add(originVM);
                 }
 
+                // Triggers that share origin and operation each add their own entry, so the same
+                // operation can appear more than once in a group. Only the trigger id tells such
+                // entries apart.
                 OperationViewModel opVM = new OperationViewModel();
                 opVM.Load(eventTrigger.MetadataOperation!);
                 originVM.Operation.Add(opVM);
@@ -91,9 +98,10 @@
                 var eventTriggerVM = new EventTriggerViewModel();
                 eventTriggerVM.Id = eventTrigger.Id!.Value;
 
-                // The flag matches a linked trigger's operation and origin pair, not its id, so
-                // any trigger that shares both ids with a linked one is checked.
-                if (listMetaTypeWorkflow.Any(m => m.EventTrigger.MetadataOperationId == eventTrigger.MetadataOperationId && m.EventTrigger.MetadataCreationOriginId == eventTrigger.MetadataCreationOriginId))
+                // The flag goes by the trigger's own id. A trigger that only shares its operation
+                // and origin with a linked one stays unchecked, also when the linked one is a
+                // deletion trigger that is not listed here.
+                if (linkedTriggerIds.Contains(eventTrigger.Id))
                 {
                     eventTriggerVM.IsChecked = true;
                 }
@@ -107,6 +115,27 @@
 
         #endregion Actions
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the links between a workflow and its event triggers. Each link points at exactly
+        /// one trigger.
+        /// </summary>
+        /// <param name="id">The id of the workflow, which does not have to exist.</param>
+        /// <returns>The links of the workflow, or an empty sequence when there is no workflow.</returns>
+        private IEnumerable<MetadataTypesWorkflow> GetWorkflowLinks(long id)
+        {
+            var workflow = _workflowService.GetById(id, allowNonExisting: true);
+            if (workflow == null)
+            {
+                return Enumerable.Empty<MetadataTypesWorkflow>();
+            }
+
+            return _metadataTypesWorkflowService.GetByWorkflowId(workflow.Id!.Value);
+        }
+
+        #endregion Helpers
+
         #endregion Methods
     }
 }
